When a document's header and footer both need measuring and come out as exactly the same HTML, fitting the margins still renders that HTML in Chrome twice at the same paper width, only to get the same height back. The browser render is by far the slowest step here, so the second one is wasted time on every such document. Identical markup should be rendered once per call, which also means any resources it references load once. Each side must still respect its own existing margin, and headers and footers that differ must be measured separately as they are now.

The expensive thing in this path is client.MeasureHTML. Everything else is arithmetic, a few property writes and building the markup strings, whereas that call has Chrome lay out a fragment. Today the method reaches it through MeasureMargin once for the header and once more for the footer, with no regard to whether the second request differs from the first.

Comparing what the two calls pass shows when the second is redundant. The client, baseUrl, basePath and paperWidth are the same variables on both sides. Inside MeasureMargin the render options are built fresh from fixed lookups plus a viewport width derived only from paperWidth, so they are equal too. The only inputs that can differ are the html string and the minimum margin, and the minimum margin never reaches Chrome: it is used only in the final Math.Max. So if footerHtml equals headerHtml, the second render asks exactly the question that has just been answered.

What stops the answer from being reused is the shape of MeasureMargin. It returns a finished margin, the scaled height already combined with one side's minimum, and the raw height is lost. Reusing that return value for the footer would be wrong whenever the two sides start from different margins. So I want the measurement to return the pixel height, and a separate small step to turn a height and a side's own margin into the new margin. The height is what the two sides can have in common; the margin is not.

Take a header and footer that both produce the same string, measured at 120 pixels, with MarginTop at 10 and MarginBottom at 40. To keep the sums easy, suppose the scaling factor were 0.25, giving 30. The present lines render twice and set the top to 30 and the bottom to 40. The new lines render once, keep 120, and arrive at the same 30 and 40. Now start from a top of 50 and a bottom of 10: the right answers are 50 and 30, and the new lines give those. Copying the header's finished margin across would have made the bottom 50, which is why the split goes where it does.

If the strings differ, even by one character, nothing is shared: the footer gets its own MeasureHTML call as now. I compare with StringComparison.Ordinal, because two strings that a culture treats as equivalent could still lay out differently, and because an ordinal comparison costs next to nothing beside a render. The condition also requires that the header was measured in this call. When only the footer needs measuring there is no header height to borrow, and the zero that the height variable starts with must never be taken for a measurement.

The order of the steps matters. At present the header's margin and MaxHeight are written into options before yoxojr.jvteuq builds the footer markup from that same object. I have not established whether the footer markup depends on either value, so I keep that sequence exactly: measure the header, write its results, then build the footer string, and only then compare. Building both strings up front would read more neatly, but it could change the footer markup, and a speed improvement has no business doing that.

I also considered running the two renders at the same time. That would help differing fragments as well, but it depends on the client accepting overlapping calls, which would have to be checked first, and it conflicts with the ordering I have just described. Joining both fragments into one page and measuring them together is worse still, since styles from one could affect the other and the heights would change. Skipping a render that is known to be redundant needs neither assumption.

With the measurement split up, the viewport width can be worked out once, since it depends only on the paper width. The saving is tiny next to a render, but it makes plain that both sides are laid out at one width, which is the fact the reuse relies on. I leave the render options built anew for each measurement; sharing one instance would gain almost nothing and would assume that the client never modifies what it is given.

One difference could be noticed. Markup whose height varies between two renders, say because a script picks random content, can get two different heights today and will get a single one for both sides. Anything the fragment loads is requested for one render instead of two. I think both are acceptable, and the second is part of the benefit. The header comment should mention the reuse, because it currently says that each fragment is rendered.

A test with a stand-in client that counts MeasureHTML calls and returns a set height would pin this down. It should expect one call for identical markup, with unequal starting margins so that a shared margin would be caught, two calls for different markup, and one call when only the footer needs measuring. How often real documents benefit depends on how closely the two builders' output matches for equal fragments, which still has to be checked; where they never match, the added cost is one string comparison.

@@ -3,6 +3,8 @@
  * through the Chrome client at the paper's width and measures the height. FitMarginsToHeaderFooter
  * decides for each side whether measuring applies and works out the paper width. It then writes
  * each measured margin back into the options passed by reference and resets that side's MaxHeight.
+ * A footer whose markup is identical to that of the measured header is not rendered again; it takes
+ * over the header's height.
  */
 using System;
 using IronPdf;
@@ -37,16 +39,28 @@
 				paperWidth = PdfPaperSizeConverter.ToMillimeters(options.PaperSize).Item1.Value;
 			}
 			options.UseMarginsOnHeaderAndFooter = (UseMargins)yoxokp.ivmygz(27);
+			// Header and footer are laid out at the same width, so it is worked out once for both.
+			int viewPortWidth = ToViewPortWidth(paperWidth);
+			string headerHtml = null;
+			int headerHeight = 0;
 			if (measureHeader)
 			{
-				string headerHtml = yoxojr.jvteup(options);
-				options.MarginTop = MeasureMargin(client, baseUrl, basePath, headerHtml, paperWidth, options.MarginTop);
+				headerHtml = yoxojr.jvteup(options);
+				headerHeight = MeasureHeight(client, baseUrl, basePath, headerHtml, viewPortWidth);
+				options.MarginTop = WidenMargin(headerHeight, options.MarginTop);
 				options.HtmlHeader.MaxHeight = yoxokp.ivmygz(1348);
 			}
 			if (measureFooter)
 			{
 				string footerHtml = yoxojr.jvteuq(options);
-				options.MarginBottom = MeasureMargin(client, baseUrl, basePath, footerHtml, paperWidth, options.MarginBottom);
+				// Rendering is the slow step. Identical markup at the same width has the same height,
+				// so the header's height is reused. The margin itself is not, because each side has
+				// its own minimum.
+				bool sameAsHeader = measureHeader && string.Equals(footerHtml, headerHtml, StringComparison.Ordinal);
+				int footerHeight = sameAsHeader
+					? headerHeight
+					: MeasureHeight(client, baseUrl, basePath, footerHtml, viewPortWidth);
+				options.MarginBottom = WidenMargin(footerHeight, options.MarginBottom);
 				options.HtmlFooter.MaxHeight = yoxokp.ivmygz(1348);
 			}
 		}
@@ -63,11 +77,21 @@
 			return yoxokp.ivmygz(1) != 0;
 		}
 
-		private static double MeasureMargin(IChromeClient client, Uri baseUrl, string basePath, string html, double paperWidth, double minimumMargin)
+		/// <summary>
+		/// Converts the paper width to the viewport width used for measuring.
+		/// </summary>
+		private static int ToViewPortWidth(double paperWidth)
 		{
 			// The paper width in millimetres becomes the viewport width in pixels, so the fragment
 			// is laid out at the width it will have on the page.
-			int viewPortWidth = (int)new Length(paperWidth, (MeasurementUnit)yoxokp.ivmygz(0), yoxokp.ivmygz(13)).ToPixel(null);
+			return (int)new Length(paperWidth, (MeasurementUnit)yoxokp.ivmygz(0), yoxokp.ivmygz(13)).ToPixel(null);
+		}
+
+		/// <summary>
+		/// Renders the markup through the Chrome client and returns its height in pixels.
+		/// </summary>
+		private static int MeasureHeight(IChromeClient client, Uri baseUrl, string basePath, string html, int viewPortWidth)
+		{
 			ChromePdfRenderOptions options = new ChromePdfRenderOptions
 			{
 				ViewPortHeight = yoxokp.ivmygz(0),
@@ -81,9 +105,17 @@
 				MarginTop = yoxokp.ivmyhc(0)
 			};
 			SixLabors.ImageSharp.Size size = client.MeasureHTML(html, baseUrl, basePath, options);
+			return size.Height;
+		}
+
+		/// <summary>
+		/// Turns a measured pixel height into the margin for one side of the page.
+		/// </summary>
+		private static double WidenMargin(int measuredHeight, double minimumMargin)
+		{
 			// The measured pixel height is scaled by a constant factor into a margin. Math.Max
 			// keeps the result from ever falling below the margin already set on that side.
-			return Math.Max(size.Height * yoxokp.ivmyhc(37), minimumMargin);
+			return Math.Max(measuredHeight * yoxokp.ivmyhc(37), minimumMargin);
 		}
 	}
 }
